When a dialog-driven test goes wrong, the failure says almost nothing about the dialog. An extra dialog shows up only as "expected 0, actual 1". A dialog that never opened shows up only as two numbers. A missing button or text box ends in a bare NullReferenceException. The person reading the failure cannot tell which dialog came up, what it said, or what it offered. These failures should name the dialog by its title and its message-box text. A missing button should also list the buttons the dialog has. The checks themselves must stay exactly as strict.

The helpers in this file drive modal dialogs from a timer. Answer gives each dialog that opens one action, in order, and cancels any dialog beyond them. It counts those extra dialogs in an int called unexpected. At the end it checks Assert.Equal(0, unexpected) and Assert.Equal(answers.Length, next). The actions come from Click, Type and Read, or from a test's own lambda. Click finds a visible button whose text, with the ampersands stripped, starts with the given text, and calls PerformClick on whatever Find returns. Type does the same with the first visible, writable TextBox.

All of this works when the test and the program agree. When they disagree, the failure carries no context.

Take a step that opens a message box with caption "Backup" and text "Overwrite?" that the test does not expect. Today the timer cancels it, bumps the counter, and the test fails with an xUnit equality message: expected 0, actual 1. Nothing says which dialog it was.

Now take a test that passes Click("OK") to a dialog whose buttons are "&Yes" and "&No". Find returns null and PerformClick throws a NullReferenceException inside the timer tick. The reader learns neither the dialog nor what buttons it had.

The shortfall case is no better. When fewer dialogs open than there are answers, the failure says expected 2, actual 1, with no word on which one did open.

The information needed is already in hand at each point. The tick handler holds the Form when it decides to answer or cancel. Read already knows how to pull a message box's text out of the private msgbox_text field, and falls back to the form's Text otherwise. So what I want is one way to describe a dialog, used wherever a failure is raised.

I take the msgbox_text lookup out of Read into a private MessageOf, and Read calls it, so what Read adds to seen stays identical. A private Describe builds on it. It gives the quoted title alone when the message equals the title (a plain form), and the quoted title followed by the message in parentheses otherwise.

In Answer, the int counter becomes a list of descriptions of the cancelled dialogs. A second list records the dialogs that were answered. The description is taken before the action or the cancel runs. After a click the form may close and be disposed, and reading it then would be unreliable. The two final checks become Assert.True calls with messages, but they test the same conditions: unexpected.Count == 0 and next == answers.Length. Nothing is loosened. The extra dialog above now fails with: dialogs beyond the answers, cancelled: "Backup" (Overwrite?). The shortfall case names how many of how many were answered, and which.

For Click, I keep the same Find predicate and assert the result is not null before clicking. The message names the wanted text, the dialog, and its visible buttons. To list the buttons I add FindAll, the collecting twin of Find, with the same recursion and the same generic constraint. A private Buttons formats their texts with the ampersands stripped, the same way Click matches them. The Yes/No example then fails with: no button "OK" in "Backup" (Overwrite?); it has buttons "Yes", "No". Type gets the same treatment without a list: no text box to type the input into, naming the dialog.

I considered other routes. Catching the NullReferenceException and rethrowing would hide real bugs in the action. Listing every open form at the end of Answer would also be wrong: by then the dialogs are gone, and the handled list mixes in forms that were open before the step. Describing each form at the moment the tick sees it is the only point where the dialog is certainly alive and certainly the one in question.

Callers keep working unchanged. Click, Type, Read, Answer and Find keep their signatures. FindAll is a new public helper beside Find. The happy paths click and type exactly as before. One thing I am aware of: the Assert in Click is evaluated even when the button is found, so Buttons runs every time. That is a walk over a handful of controls and has no side effects. An assertion failing inside a tick travels the same way the NullReferenceException does today. How the modal loop surfaces that still has to be checked, but nothing about it gets worse.

A test should pin down a few cases. An unanswered message box yields a failure whose message contains its caption and text. Clicking a missing button names the buttons present. Read still adds the message-box text, not the caption, so the existing version and register-extension checks keep comparing the same strings.

@@ -72,7 +72,9 @@
 		public static void Answer(Action step, params Action<Form>[] answers)
 		{
 			int next = 0;
-			int unexpected = 0;
+			// What came up, kept so that a failure says which dialogs were answered and which not.
+			var answered = new System.Collections.Generic.List<string>();
+			var unexpected = new System.Collections.Generic.List<string>();
 			// Dialogs already open, such as the one whose action runs this, are not answered here.
 			var handled = new System.Collections.Generic.List<Form>();
 			foreach (Form form in Application.OpenForms)
@@ -93,11 +95,12 @@
 						handled.Add(form);
 						if (next < answers.Length)
 						{
+							answered.Add(Describe(form));
 							answers[next++](form);
 						}
 						else
 						{
-							unexpected++;
+							unexpected.Add(Describe(form));
 							form.DialogResult = DialogResult.Cancel;
 						}
 						return;
@@ -114,8 +117,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			Assert.Equal(0, unexpected);
-			Assert.Equal(answers.Length, next);
+			Assert.True(unexpected.Count == 0, "dialogs beyond the answers, cancelled: " + string.Join(", ", unexpected));
+			Assert.True(next == answers.Length, "answered " + next + " of " + answers.Length + " dialogs: " + string.Join(", ", answered));
 		}
 
 		/// <summary>
@@ -125,18 +128,23 @@
 		{
 			return form =>
 			{
-				FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
+				seen.Add(MessageOf(form));
 				Click(button)(form);
 			};
 		}
 
 		/// <summary>
-		/// Clicks the button whose text begins with the given text.
+		/// Clicks the button whose text begins with the given text. When there is none, fails
+		/// naming the dialog and the buttons it has.
 		/// </summary>
 		public static Action<Form> Click(string text)
 		{
-			return form => Find<Button>(form, b => b.Text.Replace("&", "").StartsWith(text) && b.Visible).PerformClick();
+			return form =>
+			{
+				Button button = Find<Button>(form, b => b.Text.Replace("&", "").StartsWith(text) && b.Visible);
+				Assert.True(button != null, "no button \"" + text + "\" in " + Describe(form) + "; it has " + Buttons(form));
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>
@@ -146,7 +154,9 @@
 		{
 			return form =>
 			{
-				Find<TextBox>(form, t => t.Visible && !t.ReadOnly).Text = input;
+				TextBox box = Find<TextBox>(form, t => t.Visible && !t.ReadOnly);
+				Assert.True(box != null, "no text box to type \"" + input + "\" into in " + Describe(form));
+				box.Text = input;
 				Click(button)(form);
 			};
 		}
@@ -167,6 +177,21 @@
 				}
 			}
 			return null;
+		}
+
+		public static System.Collections.Generic.List<T> FindAll<T>(Control parent, Func<T, bool> match) where T : Control
+		{
+			var found = new System.Collections.Generic.List<T>();
+			foreach (Control child in parent.Controls)
+			{
+				T control = child as T;
+				if (control != null && match(control))
+				{
+					found.Add(control);
+				}
+				found.AddRange(FindAll(child, match));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -182,5 +207,33 @@
 				System.Threading.Thread.Sleep(20);
 			}
 		}
+
+		/// <summary>
+		/// The message box text of the dialog, or its title when it is not a message box.
+		/// </summary>
+		private static string MessageOf(Form form)
+		{
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return message != null ? (string)message.GetValue(form) : form.Text;
+		}
+
+		/// <summary>
+		/// Names the dialog in a failure: its title, and its message when it has one.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			string message = MessageOf(form);
+			return message == form.Text ? "\"" + form.Text + "\"" : "\"" + form.Text + "\" (" + message + ")";
+		}
+
+		private static string Buttons(Form form)
+		{
+			var texts = new System.Collections.Generic.List<string>();
+			foreach (Button shown in FindAll<Button>(form, b => b.Visible))
+			{
+				texts.Add("\"" + shown.Text.Replace("&", "") + "\"");
+			}
+			return texts.Count == 0 ? "no buttons" : "buttons " + string.Join(", ", texts);
+		}
 	}
 }
